When the server's bundle list for this version is empty, the startup update never finishes. No loader is queued, so nothing ever starts FinishUpdate. The loading toast stays up and the player never reaches the Login panel.

Separately, the progress bar counts only bundles that loaded. A bundle that fails to load still counts toward finishing, but not toward the bar, so the update can end showing something like 87%.

The update should always complete. An empty list should show 100% and move on to login. Progress should reflect every listed entry that has been processed, so a finished update always reads 100%.

The update runs from GetVersionData. It loads the packaged list, fetches the server list for the current bundle version, and keys both by bundle name. Then, inside the network callback, it walks arrAssetsVersion and starts either DownloadLocal or Download for each entry. Each loader waits for a free slot, loads its bundle and, if the bundle is not null, adds it to dicBundle. It then sets the label and slider from dicBundle.Count over arrAssetsVersion.Count, parses the bundle and unloads it. Afterwards, whether the load succeeded or not, it releases its slot and increments finishedCount. Whichever loader brings finishedCount up to arrAssetsVersion.Count starts FinishUpdate. FinishUpdate removes the loading toast and switches to the Login panel.

The first weakness is admitted in the comments. When the server sends an empty list, the foreach body never runs, so no coroutine ever reaches the finishedCount check. The comment above that check says as much: with an empty list this is never reached. Toast.Loading was called at the top of GetVersionData, and only FinishUpdate calls Toast.RemoveLoad. So the player is left on the Update panel under a loading toast indefinitely. Both loaders contain `arrAssetsVersion.Count == 0 ? "100%"` and `? 1 : infoData` branches for exactly this case, but those branches are dead code, because a loader only exists when the list has at least one entry.

The second weakness is the mismatch between progress and completion. Completion is driven by finishedCount, which counts failed loads on purpose; the existing comment says a failed load "still counts as finished below". Progress is driven by dicBundle.Count, which only grows on success. Take eight entries where the fourth one fails. Under the present lines the label reads 12%, 25% and 37% after the first three. The failure leaves it at 37% because the display update sits inside the null check. Then it reads 50%, 62%, 75% and finally 87% when the eighth loader finishes and FinishUpdate starts. The player watches the bar stop at 87% and jump to the login screen.

I want the bar to agree with the completion rule. I am not changing the rule itself: a failed bundle keeps counting as finished, and nothing here introduces retries or blocks login on a failure, since that would be a different decision about the game's behaviour. Measuring progress by finishedCount rather than dicBundle.Count makes the same example read 12%, 25%, 37%, 50% (the failed fourth entry now advances the bar), 62%, 75%, 87% and 100%. On successful runs the two counters are equal, so the percentages match today's exactly. Three of eight still gives 0.375 and "37%".

Download and DownloadLocal carry two identical copies of the post-load logic: the add, the progress calculation, the parse, the unload, the counter updates and the finish check. They differ only in which AssetBundleLoader method they await and in a local called inof instead of info. Fixing the progress source in both copies separately would leave two places that can drift apart again. So I am pulling everything after the load into one private method that both loaders call with the entry and the loaded bundle (possibly null).

That method keeps the existing steps and order for a successful bundle: add to dicBundle, log the count, parse through MyResources.Parse, then unload with false so displayed objects survive. It then decrements downloadCount, increments finishedCount, refreshes the display and starts FinishUpdate when finishedCount equals arrAssetsVersion.Count. The comment warning that a duplicate pack name throws at dicBundle.Add moves along with the Add call.

The display refresh becomes a second small method. It computes the ratio as finishedCount over arrAssetsVersion.Count, or 1 when the count is zero, and writes the truncated percentage to _UpdateView.Info.text and the ratio to _UpdateView._Slider.value. A zero count yields 1, then (int)(1 * 100), and the label "100%", which is the same text the dead branch used to produce, so nothing changes in wording.

There is one small ordering difference. Today the label is updated before MyResources.Parse; now it is updated after parsing and after the counters move. All of this runs synchronously inside one coroutine step on the main thread, so the player sees the same frame either way. The refresh has to come after finishedCount++ for the arithmetic to include the entry just handled.

For the empty list, the fix belongs in the network callback right after arrAssetsVersion is assigned and logged. If the count is zero, I refresh the display (giving "100%" and a full slider) and start FinishUpdate directly, then return before the loop. FinishUpdate already does what an ordinary finish does: it removes the toast, waits one second and switches to Login, including the fight-scene shortcut into LoginNet. So an empty list now looks to the player like a very fast update. I considered putting a guard inside the loaders instead, but no loader exists in that case, so the only place that can notice the empty list is where the loop would start.

A single finish is still guaranteed. In the empty case the loop never runs, so no loader can also start FinishUpdate. In the non-empty case finishedCount rises by exactly one per loader and is compared with equality, so only the last loader matches. Coroutines run on Unity's main thread, so with maxCount at 1 or higher the shared counters are never touched concurrently. The random polling interval in the wait loops is left alone.

Awake needs nothing new. The component is added from the scene setup code with AddComponent<UpdateNet>(), and GetVersionData is still reached through the same timed step. No public name changes, and the server list format and the packaged config file are read exactly as before. The file header describes the loaders and the last-to-finish rule, so I am rewording it to say that progress is the share of entries finished and that an empty list starts FinishUpdate at once. The stale comment about the empty list never reaching the check goes away along with the duplicated block.

A test should pin down three cases. First, an empty server list must end with the label "100%", the slider at 1, the toast removed and the Login panel active, with FinishUpdate started exactly once. Second, an all-successful list of eight must give 12, 25, 37, 50, 62, 75, 87 and 100 percent in turn, as today. Third, a list of eight with one null bundle must still reach "100%", leave seven entries in dicBundle, and start FinishUpdate once. A mix of DownloadLocal and Download entries should behave identically, since they now share one completion path.

@@ -2,9 +2,10 @@
  * Runs the startup update. Awake shows the warning screen, waits for the Android SDK when needed,
  * and either sends a first-time player to role creation or, after timed steps, opens the Update
  * panel and calls GetVersionData. That method compares the server's bundle list with the packaged
- * one and queues one loader per entry. The loaders run one at a time, update the progress bar, and
- * the last one to finish starts FinishUpdate. downloadCount, finishedCount and dicBundle are
- * shared by all loader coroutines.
+ * one and queues one loader per entry. The loaders run one at a time, update the progress bar with
+ * the share of entries finished, and the last one to finish starts FinishUpdate; an empty list
+ * starts it at once. downloadCount, finishedCount and dicBundle are shared by all loader
+ * coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -116,6 +117,12 @@
 		                  (WWW www) => {
 			arrAssetsVersion = ExtString.Jarr2o<AssetsVersion> (www.text).ToDictionary (d => d.N);
 			Debug.Log ("LogOK:" + www.text + arrAssetsVersion.Count);
+			// An empty list queues no loader, so nothing else would ever start FinishUpdate.
+			if (arrAssetsVersion.Count == 0) {
+				ShowProgress ();
+				StartCoroutine (FinishUpdate ());
+				return;
+			}
 			foreach (var item in arrAssetsVersion) {
 				// A bundle loads from the local package when the package holds it at an equal or
 				// newer V, and is downloaded otherwise.
@@ -142,33 +149,8 @@
 		
 		AssetBundleLoader assetBundleLoader = new AssetBundleLoader ();
 		yield return StartCoroutine (assetBundleLoader.LoadBundle (av.N, av.V));
-		if (assetBundleLoader.bundle != null) {
-			
-			// A duplicate pack name throws here. A failed load is never added, but it still counts
-			// as finished below.
-			dicBundle.Add (av.N, assetBundleLoader.bundle);
-			Debug.Log (dicBundle.Count.ToString ());
-			// Progress is bundles loaded over bundles listed: 3 of 8 gives 0.375 and the label
-			// "37%".
-			var infoData = (float)dicBundle.Count / (float)arrAssetsVersion.Count;
-			string info = arrAssetsVersion.Count == 0 ? "100%" : (int)(infoData * 100) + "%";
-			
-			_UpdateView.Info.text = info;
-			_UpdateView._Slider.value = arrAssetsVersion.Count == 0 ? 1 : infoData;
-			
-			MyResources.Parse (av.N, assetBundleLoader.bundle);
-			
-			//释放掉AssetBundle占用的内存，释放后显示的物体不会消失
-			assetBundleLoader.bundle.Unload (false);
-		}
-		
-		downloadCount--;
-		finishedCount++;
-		// Every loader counts itself finished, so the last one to finish starts FinishUpdate once.
-		// With an empty list no loader runs and this is never reached.
-		if (finishedCount == arrAssetsVersion.Count) {
-			StartCoroutine (FinishUpdate ());
-		}
+		// A failed load is never added, but it still counts as finished.
+		FinishBundle (av, assetBundleLoader.bundle);
 	}
 	private IEnumerator DownloadLocal (AssetsVersion av)
 	{
@@ -180,25 +162,44 @@
 		
 		AssetBundleLoader assetBundleLoader = new AssetBundleLoader ();
 		yield return StartCoroutine (assetBundleLoader.LoadBundleLocal (av.N, av.V));
-		if (assetBundleLoader.bundle != null) {
-
-			dicBundle.Add (av.N, assetBundleLoader.bundle);
+		FinishBundle (av, assetBundleLoader.bundle);
+	}
+	
+	/// <summary>
+	/// Records one finished loader, whether its bundle loaded or not, and starts FinishUpdate
+	/// after the last one.
+	/// </summary>
+	private void FinishBundle (AssetsVersion av, AssetBundle bundle)
+	{
+		if (bundle != null) {
+			// A duplicate pack name throws here.
+			dicBundle.Add (av.N, bundle);
 			Debug.Log (dicBundle.Count.ToString ());
-			var infoData = (float)dicBundle.Count / (float)arrAssetsVersion.Count;
-			string inof = arrAssetsVersion.Count == 0 ? "100%" : (int)(infoData * 100) + "%";
-			_UpdateView.Info.text = inof;
-			_UpdateView._Slider.value = arrAssetsVersion.Count == 0 ? 1 : infoData;
-        	
-			MyResources.Parse (av.N, assetBundleLoader.bundle);
+			
+			MyResources.Parse (av.N, bundle);
+			
 			//释放掉AssetBundle占用的内存，释放后显示的物体不会消失
-			assetBundleLoader.bundle.Unload (false);
-
-		}
+			bundle.Unload (false);
+		}
+		
 		downloadCount--;
 		finishedCount++;
+		ShowProgress ();
+		// Every loader counts itself finished, so the last one to finish starts FinishUpdate once.
 		if (finishedCount == arrAssetsVersion.Count) {
 			StartCoroutine (FinishUpdate ());
 		}
+	}
+	
+	/// <summary>
+	/// Shows the progress as entries finished over entries listed: 3 of 8 gives 0.375 and the
+	/// label "37%". An empty list shows "100%".
+	/// </summary>
+	private void ShowProgress ()
+	{
+		var infoData = arrAssetsVersion.Count == 0 ? 1 : (float)finishedCount / (float)arrAssetsVersion.Count;
+		_UpdateView.Info.text = (int)(infoData * 100) + "%";
+		_UpdateView._Slider.value = infoData;
 	}
 	
 	/// <summary>
